The face orientation test checks only the bottom face and one side face of the plain box, and only one side of the rotated box. The top face, the other sides and the rotated box's top and bottom are never classified. Every face of both boxes should be pinned down, including the downward bottom normal.

Today FaceIsVerticalForAWallFaceAndHorizontalForAFloorFace looks at box.Face(2) and box.Face(0) of the plain box and at Face(2) of the box whose corners are turned off the axes. That leaves a lot of room. A rule that only accepted a downward normal as horizontal would pass, as would one that treats just some sides as vertical, or that breaks for the top and bottom of the turned box. The top face, Face(1), is used all over this file as the horizontal face, yet its IsHorizontal result is never asserted.

I want a sweep over all six faces of each box. The indexing the file already uses makes 0 the bottom and 1 the top, and since the box has six planar faces, 2 to 5 are the sides. A loop that asserts IsVertical equals i >= 2 and IsHorizontal equals i < 2 says this in two lines per box. It also checks that no face is both. For the turned box I hoist the Box(...) call into a local so the existing side-face check stays as it is and the loop reuses the same solid. The turned box probably numbers its faces the same way as the plain one, because the same helper builds both.

For example, Face(1) of the plain box has normal (0,0,1) and should give IsHorizontal true and IsVertical false. Face(5) of the turned box is a side whose normal lies in the XY plane off the axes, and it should give IsVertical true and IsHorizontal false. No current assertion covers either case.

The sweep alone does not show that the bottom really faces down. If every horizontal face reported +Z, the loop would not notice. So in FaceNodesDescribeAPlanarFace, next to the top face's normal (0,0,1), I also assert that Geometry.Face.Normal of box.Face(0) is (0,0,-1). Together with the sweep, this shows that IsHorizontal accepts a downward normal as well as an upward one. No existing assertion is dropped or loosened.

@@ -201,6 +201,8 @@
             Near(0, 0, 3, Geometry.Face.Origin(top));
             Assert.Equal(4, Geometry.Face.Area(top));
             Near(0, 0, 1, Geometry.Face.Normal(top));
+            // The bottom faces down, so a horizontal face may have either sign of Z in its normal.
+            Near(0, 0, -1, Geometry.Face.Normal(box.Face(0)));
             Near(0, 0, 1, ((Plane)Geometry.Face.Surface(top)).Normal);
             Assert.Equal(steel.Id.IntegerValue, Geometry.Face.MaterialElement(top).Id);
             var edges = Geometry.Face.Line(top);
@@ -223,8 +225,22 @@
             Assert.False(Geometry.Face.IsHorizontal(box.Face(2)));
             Assert.True(Geometry.Face.IsHorizontal(box.Face(0)));
             Assert.False(Geometry.Face.IsVertical(box.Face(0)));
+            // Across all six faces: the bottom and top are horizontal, the four sides vertical,
+            // and no face is both.
+            for (var i = 0; i < 6; i++)
+            {
+                Assert.Equal(i >= 2, Geometry.Face.IsVertical(box.Face(i)));
+                Assert.Equal(i < 2, Geometry.Face.IsHorizontal(box.Face(i)));
+            }
             // The corners are rotated off the axes; a side face must still count as vertical.
-            Assert.True(Geometry.Face.IsVertical(Box(new XYZ(0, 0, 0), new XYZ(2, 1, 0), new XYZ(1, 3, 0), new XYZ(-1, 2, 0)).Face(2)));
+            var turned = Box(new XYZ(0, 0, 0), new XYZ(2, 1, 0), new XYZ(1, 3, 0), new XYZ(-1, 2, 0));
+            Assert.True(Geometry.Face.IsVertical(turned.Face(2)));
+            // The turned box's faces sort the same way as the plain box's.
+            for (var i = 0; i < 6; i++)
+            {
+                Assert.Equal(i >= 2, Geometry.Face.IsVertical(turned.Face(i)));
+                Assert.Equal(i < 2, Geometry.Face.IsHorizontal(turned.Face(i)));
+            }
         }
 
         [Fact]
